When saving management details fails validation, the save simply stops: nothing in the save step tells the user that nothing was stored or which part of the screen to look at. With the input spread over several tabs, the cause may sit on one that is not open. After a rejected save, the user should get a message saying the details were not saved and which parts need checking.

The save step runs four validations in a row: services, responsibilities, the detail tab and the shared object. Each result is folded into the single variable isValid. If that ends up false, the block that copies the company entity and calls Save is skipped, the busy marker is released and the method ends. The screen stops being busy, and this step says nothing about why. The individual tabs probably mark their own fields, but a mark on a tab that is not open is easy to miss.

The information needed for a helpful message is there for a moment and then lost, because folding the results discards which check failed. So I keep each result in its own local and derive isValid from the four. The order of the calls stays services, responsibilities, detail, shared, and each call is still a separate statement, so all of them run even when an earlier one fails. The existing comment explains this through the position of the && operator, which no longer describes the code, so it has to be reworded.

Jumping to the first failing tab would be another option, but it points at only one problem when several tabs may be wrong, and how selecting one tab affects the others would still have to be checked. A message naming every failing part avoids that. The shared object gets its own entry, described as values shared by all tabs, because its failure cannot be pinned to one tab from here. With that entry, every failing combination yields at least one name, so no separate fallback text is needed. The wording goes into a small static helper that takes the four results, which leaves the save method readable.

Take a save where only the services validation returns false. Today isValid is false, Save is not called, and the method finishes silently. Afterwards Save is still not called, and the user reads "Management details could not be saved. Please check: services tab." If the detail tab and the shared object both fail, the text ends with "detail tab, values shared by all tabs." When all four return true, the company entity is copied and Save is awaited as now, with no message from this step.

The message is raised after RemoveIsBusy, so the screen is no longer marked busy by this method when the dialog appears. It relies only on the local results, so nothing is read from the tabs once Save has returned, which matters because a completed save probably closes the view. A test should pin down that all four validations run even when the first fails, that Save is not called on any failure, that the message lists exactly the failing parts, and that a valid save raises none. If one of the validations already opens a dialog of its own, the user would see two, so that is worth checking.

@@ -460,13 +460,14 @@
                 SharedObject.Entity.VesselResponsibilityServices.AddRange(_managementResponsibilitiesViewModel.MappedResponsibilities.Where(y => string.IsNullOrWhiteSpace(y.VrsId) && y.VrsDeleted != true).Select(x => x.Entity).ToList());
             }
 
-            // Each Validate call comes before the &&, so every tab and the shared object validate,
-            // even after an earlier one fails.
-            var isValid = _managementServicesViewModel.Validate();
-            isValid = _managementResponsibilitiesViewModel.Validate() && isValid;
-            isValid = _managementTab.Validate() && isValid;
-            isValid = SharedObject.Validate() && isValid;
-            if (isValid == true)
+            // Each Validate call is its own statement, so every tab and the shared object validate,
+            // even after an earlier one fails. The results are kept apart for the message below.
+            bool isServicesValid = _managementServicesViewModel.Validate();
+            bool isResponsibilitiesValid = _managementResponsibilitiesViewModel.Validate();
+            bool isDetailValid = _managementTab.Validate();
+            bool isSharedValid = SharedObject.Validate();
+            bool isValid = isServicesValid && isResponsibilitiesValid && isDetailValid && isSharedValid;
+            if (isValid)
             {
                 // The company entity built by the detail tab is copied just before saving.
                 SharedObject.VessaCompEntity = _managementTab.GetVessacCompEntity();
@@ -474,6 +475,11 @@
             }
             // Releases this method's busy marker once Save returns or validation fails.
             RemoveIsBusy();
+
+            if (!isValid)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Information, GetValidationMessage(isDetailValid, isServicesValid, isResponsibilitiesValid, isSharedValid));
+            }
         }
 
 
@@ -528,6 +534,21 @@
         {
             _managementServicesViewModel.MappedServices.Where(obj => !string.IsNullOrWhiteSpace(obj.VosId) && obj.VosDeleted == true && string.IsNullOrWhiteSpace(obj.CmpId)).ToList().ForEach(obj => obj.CmpId = obj.SelectedCompanyId);
             _managementResponsibilitiesViewModel.MappedResponsibilities.Where(obj => !string.IsNullOrWhiteSpace(obj.VrsId) && obj.VrsDeleted == true && string.IsNullOrWhiteSpace(obj.UsrId)).ToList().ForEach(obj => obj.UsrId = obj.SelectedUserId);
+        }
+
+        /// <summary>
+        /// Names every part that failed validation. The shared object is listed on its own,
+        /// because its values belong to no single tab.
+        /// </summary>
+        private static string GetValidationMessage(bool isDetailValid, bool isServicesValid, bool isResponsibilitiesValid, bool isSharedValid)
+        {
+            List<string> invalidParts = new List<string>();
+            if (!isDetailValid) invalidParts.Add("detail tab");
+            if (!isServicesValid) invalidParts.Add("services tab");
+            if (!isResponsibilitiesValid) invalidParts.Add("responsibilities tab");
+            if (!isSharedValid) invalidParts.Add("values shared by all tabs");
+
+            return "Management details could not be saved. Please check: " + string.Join(", ", invalidParts) + ".";
         }
 
         #endregion Helper Methods
